The six row key values of the UPD0613 parameters read as zero when the calling code forgets to assign one. Nothing tells that zero apart from a zero assigned on purpose, so the update goes looking for the wrong row and leaves no hint why. When a key value that was never assigned is read, please have the program write a warning to its trace output that says which one is missing and what the rest of the key holds. The value read must still be zero, and a key that is fully assigned, zeros included, must stay silent.

The six key values, TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO and LANE, sit in plain int fields, and the comment above them says they are the row key and are zero unless set. Each getter returns its field as it is. A value that nobody assigned and a value assigned as 0 are therefore the same thing by the time anyone reads them.

That matters because these values choose the row to update. The query code binds each of the six properties to an Int parameter, so a forgotten assignment travels to the server as an ordinary 0. Most likely no row matches and nothing is updated. In the worse case a row with 0 in that column does exist, and it receives somebody else's result.

The cause is that the class throws away the one fact a diagnosis needs, namely whether the setter ever ran. Logging placed further along, where the parameters are bound, could only report that a value is 0. It could not say whether the 0 was meant. So the record has to be kept here, in the class that sees the assignments.

The smallest way to keep it is to make the six backing fields System.Nullable<int>, a form the class already uses for JYUNI_. Null then means never set. The setters need no new text, because assigning an int to a nullable field converts implicitly. The public properties stay int, so code that fills them in or binds them still compiles as it stands. Six separate bool flags would carry the same information, but each setter would then have to maintain its flag, and one missed line would make the diagnosis lie.

I put the warning in the getters, through one private method, ReadKeyField, which takes the field and its name. Reading is the moment when a missing value starts to matter, and it comes after the caller has had every chance to assign it. The constructor is too early, since nothing is set at that point and every instance would warn. A separate checking method would be cleaner in theory, but nothing calls such a method today, so on its own it would report nothing.

Warning on every 0 would be simpler still, and wrong. A caller may well assign LANE or SUBNO as 0 on purpose, and a warning that fires on valid rows is soon ignored. Throwing an exception is also out of place here. Work that goes through today with an unset key would begin to fail, and the need is for a hint, not a new rule.

Take a caller that sets TAIKAINO to 12, KYOGINO to 3, SUBNO to 1, ROUNDNO to 2 and LANE to 4 but forgets KUMINO. Under the present lines, reading KUMINO gives 0 and nothing else happens. Under the new lines it still gives 0, and the trace receives "UPD0613: key parameter KUMINO was never set, 0 is used. Key: TAIKAINO=12, KYOGINO=3, SUBNO=1, ROUNDNO=2, KUMINO=(not set), LANE=4". That is enough to find the race and lane concerned. If the same caller assigns KUMINO = 0 explicitly, the getter returns 0 both before and after, and no message is written.

The rest of the key belongs in the message because the name of the missing part alone says which assignment is absent but not for which row. DescribeKey builds that text from the backing fields and not from the properties. This is essential: going through the properties would call ReadKeyField again for the same unset field and recurse without end. It also means that one read gives one warning, even when several parts are missing.

With several parts missing, each read of each missing part writes its own line. An instance with nothing set gives six warnings when all six properties are read once, and reading them again repeats the warnings. I accept that repetition. Every such read is another chance for an unintended zero to reach the query, and suppressing repeats would need more state for little gain. A side effect worth knowing is that a debugger or a serializer that reads the properties of a half-filled object triggers the same messages. They are harmless, since the getter changes no field.

For output I use System.Diagnostics.Trace.TraceWarning, written with its full name just as System.Nullable is. It needs no new dependency, and listeners can be chosen in configuration. The call is compiled in only when the TRACE symbol is defined, so the build settings of this project still have to be checked; that symbol is normally on in both debug and release builds. Without it the getters still return the right values and merely say nothing. The message is built by joining strings and passed whole, so no format placeholders are involved, and the text is built only for an unset field.

Two comments have to follow. The one above JYUNI_ says that each nullable or string field maps to a column that is set to NULL when the field is null. Once the key fields are nullable too, that would be false for them, since an unset key is still read as 0, so the comment must leave the row key out. The comment above the key fields has to say that they are null until set and are then read as zero. Each key property also gets a short remark, because a getter that writes to the trace is something a caller should be told about.

A test can attach a listener of its own to Trace.Listeners and pin down four things. A fully assigned key produces no output and returns the assigned values. An explicit 0 in any part produces no output. For each of the six properties in turn, leaving only that one out returns 0 and produces exactly one warning that names it and shows the other five values. Finally, assigning the missing part after such a read silences the next read. The case per property is worth its length, because the name passed to ReadKeyField is a string, and a copied getter with the wrong name would still compile.

@@ -8,8 +8,8 @@
 	public class SQL_UPD0613Parameters
 	{
 		/// <summary>
-		/// Each nullable or string field maps to a column that is set to NULL when the field is
-		/// null.
+		/// Each nullable or string field outside the row key maps to a column that is set to
+		/// NULL when the field is null.
 		/// </summary>
 		private System.Nullable<int> JYUNI_;
 		private string EXTEND3_;
@@ -20,14 +20,50 @@
 		/// </summary>
 		private string EXTEND1_;
 		/// <summary>
-		/// The six int fields are the row key and are zero unless set.
+		/// These six fields are the row key. Each is null until set, and an unset one is read
+		/// as zero.
 		/// </summary>
-		private int TAIKAINO_;
-		private int KYOGINO_;
-		private int SUBNO_;
-		private int ROUNDNO_;
-		private int KUMINO_;
-		private int LANE_;
+		private System.Nullable<int> TAIKAINO_;
+		private System.Nullable<int> KYOGINO_;
+		private System.Nullable<int> SUBNO_;
+		private System.Nullable<int> ROUNDNO_;
+		private System.Nullable<int> KUMINO_;
+		private System.Nullable<int> LANE_;
+		
+		/// <summary>
+		/// Returns the value of a row key field for its property. A field that was never set is
+		/// read as zero, and a trace warning names it, because the query then looks for a row
+		/// with zero in that column.
+		/// </summary>
+		private int ReadKeyField(System.Nullable<int> field, string name)
+		{
+			if (!field.HasValue)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"UPD0613: key parameter " + name + " was never set, 0 is used. Key: " + DescribeKey());
+			}
+			return field.GetValueOrDefault();
+		}
+		
+		/// <summary>
+		/// Lists the whole row key for the trace. Reads the fields and not the properties, which
+		/// would warn again.
+		/// </summary>
+		private string DescribeKey()
+		{
+			return "TAIKAINO=" + DescribeKeyField(TAIKAINO_)
+				+ ", KYOGINO=" + DescribeKeyField(KYOGINO_)
+				+ ", SUBNO=" + DescribeKeyField(SUBNO_)
+				+ ", ROUNDNO=" + DescribeKeyField(ROUNDNO_)
+				+ ", KUMINO=" + DescribeKeyField(KUMINO_)
+				+ ", LANE=" + DescribeKeyField(LANE_);
+		}
+		
+		/// <summary>Text of one row key field, telling an unset field from a zero.</summary>
+		private static string DescribeKeyField(System.Nullable<int> field)
+		{
+			return field.HasValue ? field.Value.ToString() : "(not set)";
+		}
 		
 		/// <summary>Value of 順位 parameter of UPD0613 query.</summary>
 		public System.Nullable<int> JYUNI
@@ -65,44 +101,50 @@
 		}
 		
 		/// <summary>Value of 大会ＮＯ parameter of UPD0613 query.</summary>
+		/// <remarks>Zero when never set; reading it then writes a trace warning.</remarks>
 		public int TAIKAINO
 		{
-			get { return TAIKAINO_; }
+			get { return ReadKeyField(TAIKAINO_, "TAIKAINO"); }
 			set { TAIKAINO_ = value; }
 		}
 
 		/// <summary>Value of 競技ＮＯ parameter of UPD0613 query.</summary>
+		/// <remarks>Zero when never set; reading it then writes a trace warning.</remarks>
 		public int KYOGINO
 		{
-			get { return KYOGINO_; }
+			get { return ReadKeyField(KYOGINO_, "KYOGINO"); }
 			set { KYOGINO_ = value; }
 		}
 
 		/// <summary>Value of サブ競技ＮＯ parameter of UPD0613 query.</summary>
+		/// <remarks>Zero when never set; reading it then writes a trace warning.</remarks>
 		public int SUBNO
 		{
-			get { return SUBNO_; }
+			get { return ReadKeyField(SUBNO_, "SUBNO"); }
 			set { SUBNO_ = value; }
 		}
 
 		/// <summary>Value of ラウンドＮＯ parameter of UPD0613 query.</summary>
+		/// <remarks>Zero when never set; reading it then writes a trace warning.</remarks>
 		public int ROUNDNO
 		{
-			get { return ROUNDNO_; }
+			get { return ReadKeyField(ROUNDNO_, "ROUNDNO"); }
 			set { ROUNDNO_ = value; }
 		}
 
 		/// <summary>Value of 組ＮＯ parameter of UPD0613 query.</summary>
+		/// <remarks>Zero when never set; reading it then writes a trace warning.</remarks>
 		public int KUMINO
 		{
-			get { return KUMINO_; }
+			get { return ReadKeyField(KUMINO_, "KUMINO"); }
 			set { KUMINO_ = value; }
 		}
 
 		/// <summary>Value of レーン parameter of UPD0613 query.</summary>
+		/// <remarks>Zero when never set; reading it then writes a trace warning.</remarks>
 		public int LANE
 		{
-			get { return LANE_; }
+			get { return ReadKeyField(LANE_, "LANE"); }
 			set { LANE_ = value; }
 		}
 
